The stop reports manager is only ever asked for the ticket of the first row in its list. A manager that ignored the selection and always printed the first report would pass, yet choosing a report and getting that report's ticket is what the menu item is for. We want a case with a stop of its own, chosen in the manager by its observation text, whose printed ticket must carry that stop's number. The existing checks on the first row, on the stored stop and on the SMS message must stay as strict as they are.

The manager test sets `lv.Items[0].Selected = true`, calls `imprimirTicketToolStripMenuItem_Click` and then checks the printed text for the pilot and for the latitude 41°00'05.40"N. That proves a ticket comes out and that it belongs to the first report. It proves nothing about the selection, because the first row is also what a careless handler would take. A handler reading `Items[0]` instead of the selected item gives exactly the same file.

To tell the two apart I need a row that is not the first and that the test can recognise without guessing its position. The ticket form already gives me that: the SMS test writes a unique observation into `txtOBS`, presses `btnOK_Click`, and then finds the one stored stop whose `Observacoes` equals the text. I can store a stop the same way, find its row in the manager by the same text, print from there, and compare the number on the ticket with the stored `PK_ID`.

Finding the row by text is safer than using an index such as `Items[1]`. How many stops the stage holds depends on which tests have already run against the shared race, and I do not want to lean on the order of the list either. I look for the observation among all the sub-item texts rather than in a fixed column. `Single` then also demands that the new report is listed exactly once.

Storing a stop through the form takes a whole block: construct `SRReport`, create its handle, run `bwFillData_DoWork`, fill the text box and accept. Copying that into another test would be the wrong kind of growth, so I move it into a helper, `AcceptTicket`, taking the position, the observation and whether an SMS is asked for. It could return the window texts as a `string[]`, since the SMS test goes on checking them. That type also suits the later assignment to the same `shown` variable only if the value assigned there is an array too, so this needs care.

The later run without a printer assigns the result of `FormAccess.Run` to `shown`, and I do not know that this result is an array. I therefore keep the SMS test's `shown` typed by `FormAccess.Run` itself: the helper only does the work inside the window, and each test wraps it in its own `FormAccess.Run`. This leaves the return type alone and makes the helper smaller. The run without a printer fills in neither control, so it does not fit a helper that sets both, and I leave it as it is.

For the SMS test nothing changes in effect. With `true` passed, the helper sets the observation, ticks `chbReportSendSMSs` and presses OK in the same order as today. In the new case I pass `false`, because asking for an SMS with no race running only raises the output-device message, which has nothing to do with choosing a row.

The output file matters. Accepting the form prints a ticket too, and it carries the very number I look for. If the manager's ticket went to the same file, the check would pass even when the manager printed nothing. So the test calls `UseStandInPrinter` twice: once before the form is accepted and once before the manager opens. Each call points the output at a file with a new name, so what I read at the end can only come from the manager.

Take an example where the first report has number 1 and the new stop gets number 12. Today the first row is selected, the ticket says number 1 at 41°00'05.40"N, and a handler that always prints the first row is not noticed. In the new case the row of stop 12 is selected and the file must contain "Ticket Nº: 12". The same faulty handler would write "Ticket Nº: 1", which does not contain that text, so the test fails as it should. The reverse confusion would need the first report to have the longer number, which is unlikely as it is probably stored earlier.

The new case adds one more stop to the shared race. The SMS test already does that, so tests in the collection probably cope with extra stops, but any exact count elsewhere should be checked. I place the stop eight minutes after the start, so that it does not coincide with the SMS test's stop at seven. `GlobalReportsTests` builds its manager through `StopReportsTests.Manager(r)`, and I leave that method and its signature alone.

Two comments need to follow. The one above the first-row selection should point to the case for another row, so that nobody reads the first row as the whole coverage. The header describes the helpers the tests rely on and should mention the new one, including that it has to run inside `FormAccess.Run`, since accepting the form can open modal windows.

@@ -4,7 +4,8 @@
  * Manager builds a manager form with its filters bound to the race and stage and its list already
  * filled. UseStandInPrinter points ticket output at a temp file, which each test reads back after
  * the form has printed. FormAccess.Run closes or answers any modal window and returns its texts,
- * so the tests can also assert which messages did or did not appear.
+ * so the tests can also assert which messages did or did not appear. AcceptTicket fills the ticket
+ * form and presses its OK; it is called inside FormAccess.Run, as OK can open modal windows.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,19 @@
             return file;
         }
 
+        /// <summary>Fills the stop ticket of the Stopped vehicle at the position and accepts it with OK.</summary>
+        private void AcceptTicket(RotaSMS pos, string obs, bool sendSMS)
+        {
+            using (SRReport f = new SRReport(r.Prova, r.Etapa, new BLVeiculo().GetVeiculoByID(r.Stopped), null, pos))
+            {
+                IntPtr h = f.Handle;
+                FormAccess.DoWork(f, "bwFillData", "bwFillData_DoWork", null);
+                FormAccess.Get<TextBox>(f, "txtOBS").Text = obs;
+                FormAccess.Get<CheckBox>(f, "chbReportSendSMSs").Checked = sendSMS;
+                FormAccess.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void Manager_lists_the_stage_reports_and_prints_a_ticket()
         {
@@ -97,7 +111,7 @@
                     FormAccess.DoWork(m, "bwFillReports", "bwFillReports_DoWork", true);
                     Assert.Equal(listed, lv.Items.Count);
                     // The ticket printed is expected for this first row, the report of the Stopped
-                    // vehicle, whose id the ticket carries.
+                    // vehicle, whose id the ticket carries. The ticket of another row has its own test.
                     lv.Items[0].Selected = true;
                     FormAccess.Call(m, "imprimirTicketToolStripMenuItem_Click", null, EventArgs.Empty);
                 }
@@ -117,6 +131,35 @@
         }
 
         [Fact]
+        public void Manager_prints_the_ticket_of_the_chosen_report()
+        {
+            UseStandInPrinter();
+            string obs = TestSupport.Unique("Ticket ");
+            RotaSMS pos = new RotaSMS { ProvaID = r.Prova.PK_ID, EtapaID = r.Etapa.EtapaID, VeiculoID = r.Stopped,
+                Data = AnalysisRace.Start.AddMinutes(8), Latitude = AnalysisRace.Lat0, Longitude = AnalysisRace.Lon0 };
+            FormAccess.Run(() => { AcceptTicket(pos, obs, false); });
+            IAnomaliaParagem stored = new BLAnomaliaParagem().GetAnomaliaParagemByProvaID(r.Prova.PK_ID, r.Etapa.EtapaID)
+                .Cast<IAnomaliaParagem>().Single(a => a.Observacoes == obs);
+
+            // The ticket form has printed this stop's ticket too; with a new file from here on, the
+            // ticket read back can only be the manager's.
+            string file = UseStandInPrinter();
+            FormAccess.Run(() =>
+            {
+                using (SRReportsManager m = Manager(r))
+                {
+                    // The row is found by its text, as its place depends on the stops already stored.
+                    ListViewItem row = FormAccess.Get<ListView>(m, "lvReports").Items.Cast<ListViewItem>()
+                        .Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == obs));
+                    row.Selected = true;
+                    FormAccess.Call(m, "imprimirTicketToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+            });
+
+            Assert.Contains("Ticket Nº: " + stored.PK_ID, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Stop_ticket_is_stored_printed_and_without_a_race_no_SMS_is_sent()
         {
             string file = UseStandInPrinter();
@@ -125,19 +168,9 @@
             // DataParagem, as asserted below.
             RotaSMS pos = new RotaSMS { ProvaID = r.Prova.PK_ID, EtapaID = r.Etapa.EtapaID, VeiculoID = r.Stopped,
                 Data = AnalysisRace.Start.AddMinutes(7), Latitude = AnalysisRace.Lat0, Longitude = AnalysisRace.Lon0 };
-            var shown = FormAccess.Run(() =>
-            {
-                using (SRReport f = new SRReport(r.Prova, r.Etapa, new BLVeiculo().GetVeiculoByID(r.Stopped), null, pos))
-                {
-                    IntPtr h = f.Handle;
-                    FormAccess.DoWork(f, "bwFillData", "bwFillData_DoWork", null);
-                    FormAccess.Get<TextBox>(f, "txtOBS").Text = obs;
-                    // Asking for SMS here, with no race running in an engine, is expected to end
-                    // in the message about the output device checked below.
-                    FormAccess.Get<CheckBox>(f, "chbReportSendSMSs").Checked = true;
-                    FormAccess.Call(f, "btnOK_Click", null, EventArgs.Empty);
-                }
-            });
+            // Asking for SMS here, with no race running in an engine, is expected to end
+            // in the message about the output device checked below.
+            var shown = FormAccess.Run(() => { AcceptTicket(pos, obs, true); });
 
             // The unique observation text finds exactly this test's stop among the stage's
             // reports; Single fails if it was stored twice or not at all.
